ServiceClass keeps a list for waiting packets, a lock to guard it and a session limit of 60000 milliseconds, but all three are private and nothing can be queued through them. Callers that want to hold outgoing packets per service must keep their own list and work out for themselves which packets have waited too long.

Let a ServiceClass hold SendClass packets safely across threads: queue them, take them out in order or by kind, wait for one, put back those that failed to send, and clear them. Packets older than the session limit must never be handed out, and callers should see how many were lost that way.

ServiceClass already has the parts of a send queue without being one. It declares ServicePacket, documented as the list of packet messages, ServicePacketLock, documented as the flag for packets waiting to be processed, and iSessionTime at 60000, documented as the test of whether a packet being sent has passed the session time. All three are private. The constructor creates the list empty, and between the constructor and the end of the class no member puts a packet in or takes one out. The intent is clear from the comments, and the behaviour is missing.

The natural element type is SendClass. It carries a kind, a content and LastTime, and its two-argument constructor sets LastTime to the current time when the object is built. That is precisely what a session limit needs to measure against. So I make the queue hold SendClass objects and leave their fields as they are, because those are public and other code probably fills them directly.

The age test belongs on SendClass, since it owns the timestamp. IsExpired takes the current time and a limit in milliseconds and answers whether the wait is strictly longer than the limit. Passing the time in lets one sweep judge every packet against the same instant, and it lets a test pin the boundary without sleeping: exactly 60000 milliseconds is still alive, 60001 is not.

Take a packet of kind 7 built at 12:00:00. Today LastTime holds 12:00:00 and ServiceClass offers no way to submit the packet, let alone to compare the time with iSessionTime. With the queue, taking it at 12:00:59 compares 59000 with 60000 and hands it out. If the first call comes at 12:01:01, the comparison is 61000 with 60000, so the packet is dropped, the caller gets null and ExpiredCount reads 1.

The parameterless SendClass constructor is the trap. Its body is empty, so LastTime stays at DateTime.MinValue and any age computed from it is centuries long. A caller who builds a packet that way and fills in kind and content would see it refused at once. I could stamp the time in that constructor, but that changes what existing callers find in the field. Instead the queue stamps a packet whose LastTime is still DateTime.MinValue at the moment it enters. A time that somebody has set is left alone.

I replace the ArrayList with a List of SendClass. The field is private, so no outside code depends on its type, and System.Collections.Generic is already imported. The typed list removes casts and makes it impossible to store something without a timestamp. A Queue of T looks like the obvious choice, but it cannot remove from the middle, and two of the needs do exactly that: taking the first packet of a given kind, and dropping an expired packet that sits behind a fresh one. The second case is real, because the timestamp records construction and not entry, so list order is not necessarily age order.

Expiry runs as a sweep at the start of each operation that reads or changes the packets, not on a timer. A timer would need its own lifetime and shutdown, and nothing here suggests one. The price is that expired packets stay in memory until the next call on that service, which is harmless as long as they are never handed out. PacketCount and ExpiredCount sweep as well, so the two numbers agree with what a take would do at that moment.

Dropping packets silently would be hard to diagnose, so each drop raises a counter that callers can read. Adding also returns a bool: a packet that is already too old on arrival is refused with false and counted. That matters when a caller builds packets early and submits them late. Clearing is different, since it is deliberate, so it returns the number removed and does not raise the counter for those. It still sweeps first, so packets that had already expired are counted as expired and not as cleared.

Putting packets back after a failed send needs care with order. They must go to the front, ahead of anything queued in the meantime. If a batch of A, B, C were returned one by one in that order, the queue would read C, B, A. ReturnPackets therefore walks the batch from last to first under one lock, and the front of the queue reads A, B, C again. The original LastTime is kept, so a packet that keeps failing still reaches its limit and does not circulate for ever.

A sending thread also needs something better than polling. WaitPacket blocks on the same lock object through Monitor, and every packet that enters pulses it. The loop tries to take before it checks the remaining time, so a thread that was woken just as its wait ran out still picks the packet up. If another thread takes the packet first, the waiter goes back to waiting for only the time that is left. I measure that with a Stopwatch so that a change of the system clock does not lengthen or shorten the wait.

The age itself does use DateTime.Now, because the SendClass constructor does, and mixing in UTC would shift every age by the local offset. The consequence is that a jump of the local clock by an hour forward expires everything in the queue, and a jump backward gives negative ages that count as fresh. I accept that here; moving the public LastTime to UTC would change what its other readers see.

The limit becomes adjustable through SessionTime, with 60000 still the default. Zero or a negative value raises ArgumentOutOfRangeException, since such a limit would discard packets as soon as the clock moves, or at once. Lowering it applies to packets already queued at the next operation. Raising it cannot bring back a packet that has been swept, but one that has not been swept yet is judged by the new limit.

Compatibility is simple because everything is additive. The constructor still takes the object tag, FrontEndHistoryTag still starts at 0 and HashtableIndex at 1. The packet list and lock stay private, so no caller can reach around the lock. The opening file comment says ServiceClass, SendClass and ConnectClass only group data, which stops being true for the first two, so it has to be reworded.

Tests should pin the boundary of IsExpired at 60000 and 60001, and a fresh packet queued behind an old one, where only the fresh one comes out and the counter reads 1. With kinds 3, 5, 3 queued, asking for kind 5 must leave the two packets of kind 3 in order. A batch that is taken and returned should come out in its first order, ahead of a packet added in between. A parameterless SendClass must be accepted and given a time. Finally, a thread in WaitPacket should receive a packet added by another thread, and get null when the time passes with nothing added.

@@ -5,14 +5,16 @@
  * to the game or the lobby. IPClass stores an IP and a port and rebuilds the combined "ip:port"
  * string whenever either one is set. IPListClass fills itself from the endpoints NetworkClass
  * supplies. ServiceDataClass takes a header ByteArray apart into a protocol index and two
- * IPEndPoints. ServiceClass, SendClass and ConnectClass group tags, payloads, timestamps and lock
- * objects.
+ * IPEndPoints. SendClass is one outgoing packet with its kind, payload and timestamp. ServiceClass
+ * holds one service's tags and its queue of waiting SendClass packets, and drops the packets that
+ * wait longer than the session time. ConnectClass groups per-connection data and a lock object.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SocketNetwork
 {
@@ -479,12 +481,14 @@
         /// <summary>送封包內容。</summary>
         public ByteArray 封包內容;
         
-        /// <summary>送出封包的時間</summary>
+        /// <summary>送出封包的時間，ServiceClass 由此計算封包等待了多久。</summary>
         public System.DateTime LastTime;
 
         /// <summary>送封包的事項。</summary>
         public SendClass()
         {
+            // LastTime stays at DateTime.MinValue here. ServiceClass fills it in when the packet
+            // enters its queue, unless the caller has set it by then.
         }
 
 
@@ -495,6 +499,14 @@
             // The timestamp is taken when the object is built, not when anything is sent.
             LastTime = System.DateTime.Now;
         }
+
+        /// <summary>判斷封包到 now 為止是否已經等待超過 sessionTime 毫秒。</summary>
+        public bool IsExpired(System.DateTime now, int sessionTime)
+        {
+            // A packet that has waited exactly sessionTime is still valid. If the clock was set
+            // back, the difference is negative and the packet counts as fresh.
+            return (now - LastTime).TotalMilliseconds > sessionTime;
+        }
     }
 
     /// <summary> AA ********************************************************************************************************************* </summary>
@@ -517,13 +529,19 @@
         /// <summary>雜湊表索引。</summary>
         public int HashtableIndex;
 
-        /// <summary>包含封包訊息的System.Collections.ArrayList。</summary>
-        private ArrayList ServicePacket;
+        /// <summary>等待送出的封包，索引 0 是下一個要送的封包。</summary>
+        private List<SendClass> ServicePacket;
 
         /// <summary>判斷送出封包時有沒有超過 Session 時間。</summary>
         private int iSessionTime = 60000;
 
-        /// <summary>等待封包處理旗號。</summary>
+        /// <summary>因為超過 Session 時間而被丟棄的封包總數。</summary>
+        private int iExpiredCount;
+
+        /// <summary>
+        /// 等待封包處理旗號。Guards ServicePacket, iSessionTime and iExpiredCount, and is pulsed
+        /// each time a packet enters the queue.
+        /// </summary>
         private object ServicePacketLock = new object();
 
         /// <summary>加密封包存取的集合。</summary>
@@ -534,6 +552,61 @@
 
         /// <summary>編碼表值判斷。</summary>
         public object EncryptLock = new object();
+
+        #endregion
+
+        #region ServiceClass 封包佇列屬性.
+
+        /// <summary>封包最多可以等待的毫秒數，必須大於 0。</summary>
+        public int SessionTime
+        {
+            get
+            {
+                lock (ServicePacketLock)
+                {
+                    return iSessionTime;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Packets that are already waiting are judged by the new limit at the next
+                // queue operation.
+                lock (ServicePacketLock)
+                {
+                    iSessionTime = value;
+                }
+            }
+        }
+
+        /// <summary>目前等待送出而且沒有逾時的封包數量。</summary>
+        public int PacketCount
+        {
+            get
+            {
+                lock (ServicePacketLock)
+                {
+                    RemoveExpired(System.DateTime.Now);
+                    return ServicePacket.Count;
+                }
+            }
+        }
+
+        /// <summary>到目前為止因為逾時而被丟棄的封包總數。</summary>
+        public int ExpiredCount
+        {
+            get
+            {
+                lock (ServicePacketLock)
+                {
+                    RemoveExpired(System.DateTime.Now);
+                    return iExpiredCount;
+                }
+            }
+        }
 
         #endregion
 
@@ -546,10 +619,198 @@
             // writeInt keeps only the low two bytes, in big-endian order. For example, 300 gives
             // 0x01,0x2C, 65541 gives 0x00,0x05 and -1 gives 0xFF,0xFF.
             ServiceTag = ByteArray.writeInt (ObjectTag, 2);
-            ServicePacket = new ArrayList();
+            ServicePacket = new List<SendClass>();
             FrontEndHistoryTag = 0;
             // The index starts at 1, not 0.
             HashtableIndex = 1;
+        }
+
+        #endregion
+
+        #region ServiceClass 封包佇列 func.
+
+        /// <summary>把封包加到佇列最後面，封包已經逾時則不加入並回傳 false。</summary>
+        public bool AddPacket(SendClass packet)
+        {
+            return PutPacket(packet, false);
+        }
+
+        /// <summary>把送出失敗的封包放回佇列最前面，封包已經逾時則不放回並回傳 false。</summary>
+        public bool ReturnPacket(SendClass packet)
+        {
+            // LastTime is kept, so a packet that keeps failing still reaches the session limit.
+            return PutPacket(packet, true);
+        }
+
+        /// <summary>把一批送出失敗的封包依原順序放回佇列最前面，回傳實際放回的數量。</summary>
+        public int ReturnPackets(List<SendClass> packets)
+        {
+            if (packets == null)
+            {
+                throw new ArgumentNullException("packets");
+            }
+            if (packets.Contains(null))
+            {
+                throw new ArgumentException("packets contains null", "packets");
+            }
+
+            int returned = 0;
+            lock (ServicePacketLock)
+            {
+                // Each packet goes to the very front, so walking from last to first restores the
+                // order in which the batch was taken.
+                for (int i = packets.Count - 1; i >= 0; i--)
+                {
+                    if (PutPacket(packets[i], true))
+                    {
+                        returned++;
+                    }
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>取出下一個沒有逾時的封包，沒有封包時回傳 null。</summary>
+        public SendClass TakePacket()
+        {
+            lock (ServicePacketLock)
+            {
+                RemoveExpired(System.DateTime.Now);
+                return ServicePacket.Count > 0 ? TakeAt(0) : null;
+            }
+        }
+
+        /// <summary>取出指定種類的第一個封包，其他封包的順序不變，沒有時回傳 null。</summary>
+        public SendClass TakePacket(int kind)
+        {
+            lock (ServicePacketLock)
+            {
+                RemoveExpired(System.DateTime.Now);
+                for (int i = 0; i < ServicePacket.Count; i++)
+                {
+                    if (ServicePacket[i].封包種類 == kind)
+                    {
+                        return TakeAt(i);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>依順序一次取出最多 maxCount 個封包，沒有封包時回傳空的 List。</summary>
+        public List<SendClass> TakePackets(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            lock (ServicePacketLock)
+            {
+                RemoveExpired(System.DateTime.Now);
+                int count = Math.Min(maxCount, ServicePacket.Count);
+                List<SendClass> taken = ServicePacket.GetRange(0, count);
+                ServicePacket.RemoveRange(0, count);
+                return taken;
+            }
+        }
+
+        /// <summary>取出下一個封包，沒有封包時最多等待 waitTime 毫秒，時間到則回傳 null。</summary>
+        public SendClass WaitPacket(int waitTime)
+        {
+            if (waitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitTime");
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (ServicePacketLock)
+            {
+                while (true)
+                {
+                    // Taking comes before the time check, so a thread woken at the last moment
+                    // still gets the packet it was woken for.
+                    SendClass packet = TakePacket();
+                    if (packet != null)
+                    {
+                        return packet;
+                    }
+
+                    long left = waitTime - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return null;
+                    }
+                    // Wait releases the lock while it sleeps. Another thread may take the packet
+                    // first, in which case the loop waits again for the time that is left.
+                    Monitor.Wait(ServicePacketLock, (int)left);
+                }
+            }
+        }
+
+        /// <summary>清空佇列，回傳被清除的封包數量 (不含已經逾時的封包)。</summary>
+        public int ClearPackets()
+        {
+            lock (ServicePacketLock)
+            {
+                RemoveExpired(System.DateTime.Now);
+                int count = ServicePacket.Count;
+                ServicePacket.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>把封包放進佇列的最前面或最後面。</summary>
+        private bool PutPacket(SendClass packet, bool atFront)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            lock (ServicePacketLock)
+            {
+                System.DateTime now = System.DateTime.Now;
+                RemoveExpired(now);
+
+                // A packet built without a timestamp starts its waiting time here.
+                if (packet.LastTime == System.DateTime.MinValue)
+                {
+                    packet.LastTime = now;
+                }
+                if (packet.IsExpired(now, iSessionTime))
+                {
+                    iExpiredCount++;
+                    return false;
+                }
+
+                ServicePacket.Insert(atFront ? 0 : ServicePacket.Count, packet);
+                Monitor.Pulse(ServicePacketLock);
+                return true;
+            }
+        }
+
+        /// <summary>取出指定位置的封包，呼叫前必須先鎖定 ServicePacketLock。</summary>
+        private SendClass TakeAt(int index)
+        {
+            SendClass packet = ServicePacket[index];
+            ServicePacket.RemoveAt(index);
+            return packet;
+        }
+
+        /// <summary>丟棄所有逾時的封包，呼叫前必須先鎖定 ServicePacketLock。</summary>
+        private void RemoveExpired(System.DateTime now)
+        {
+            // The whole list is checked, because LastTime is set when a packet is built and an
+            // old packet can therefore stand behind a newer one.
+            for (int i = ServicePacket.Count - 1; i >= 0; i--)
+            {
+                if (ServicePacket[i].IsExpired(now, iSessionTime))
+                {
+                    ServicePacket.RemoveAt(i);
+                    iExpiredCount++;
+                }
+            }
         }
 
         #endregion
